SelectAll can leave out deleted meals, but it cannot be limited to a period. Anyone who wants the meals of one week or month has to write the date condition as SQL text and supply matching parameters, or load everything and filter afterwards. Let SelectAll take an optional first day and last day. Both days are included in full, whatever time of day is passed or stored, and either end may be left open. The period must combine with the deleted filter and with a caller's own where clause. Existing calls must return what they return today.

SelectAll takes an includeDeleted switch, an optional raw clause and an optional parameter list. The only condition it can build itself is the one on Deleted. A meal selection belongs to a day, so a period is the most natural way to narrow this table, yet today a caller has to spell it out in cacheWhereClause with its own WHERE keyword, the right placeholder character and a suitably typed parameter. The table export calls SelectAll(false), which takes every undeleted row. A caller like that has no simple way to ask for one month.

The obstacle inside the method is how the Deleted condition is joined. The choice between " where" and " and" sits in the same expression as the condition, and it looks only at whether cacheWhereClause is blank. That works for a single built-in filter. With a second one, two conditions could each decide to open with " where", or the first could wrongly start with " and". So I move that choice into a local value that starts from the same blank check and becomes " and" once a filter has been written.

I extend the existing overload with two nullable dates at the end of its parameter list, both defaulting to null. A separate period method would have to repeat the Deleted handling and the clause handling, and the two could drift apart. Because the new arguments come last and are optional, source calls that pass one, two or three arguments still compile and mean the same. Assemblies that call this overload need rebuilding against the new signature, which is the usual cost of an added optional argument.

For the bounds I compare whole days. The first day is cut to midnight and compared with >=, and the last day is cut to midnight, moved one day on and compared with <. A plain <= on the last day would lose a meal stored at 12:30 on that day if the column keeps a time. The half-open form is right whether the configured date type carries a time or not. The parameters use DBManager.DbDateType and go through PrepareParameter, just as a hand-built date parameter should.

Take SelectAll(false) first. Today the text ends in " where Deleted=" plus the placeholder for deleted, and with the new code it ends in exactly the same way, because no date is given and the joiner still holds " where". Now take SelectAll(false, null, null, 1 March 2024, 31 March 2024). The present signature has no room for that call. With the new one, the conditions read where Date >= dateFrom and Date < dateTo and Deleted= deleted, each name preceded by the placeholder character, with 1 March and 1 April bound as the dates.

Some cases deserve care. With includeDeleted true and only a last day, the single date condition must open with " where". With a clause such as "WHERE UserId = 5", every built-in filter must continue with " and". A clause with an OR at its top level needs its own parentheses, since AND binds tighter; that is already so for the Deleted filter, and I say it in the comment because the period now depends on it too. A first day after the last one simply matches nothing. A last day equal to DateTime.MaxValue would overflow when a day is added, so an open end should be passed as null.

Two assumptions need checking. The conditions write the column as Date without quotes, the same way the existing code writes Deleted, and I expect the supported databases to accept that. The parameter names dateFrom and dateTo are now taken whenever a period is given, so a caller's own parameters must not reuse them in that case. The comment above the assignment of CommandText also has to mention the period, since it speaks only of the Deleted filter.

A test should pin down the generated condition for all combinations of blank or given clause, deleted switch and date ends, checking that exactly one WHERE appears, or none when the clause is blank and no filter applies. It should also store meals at midnight on the first day, late on the last day and at midnight on the day after, and expect the first two only. Passing a first day with an afternoon time should still return that day's midnight meal.

@@ -153,7 +153,11 @@
 		}
 
 		// Select All method
-		public static List<LunchUserSelectedMeal> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
+		// dateFrom and dateTo limit the result to a period: both days are included in full, the time
+		// of day is ignored, and null leaves that end open. When they are given, dbParams must not
+		// use the names "dateFrom" and "dateTo". A cacheWhereClause with a top-level OR needs its
+		// own parentheses, because the filters are joined to it with "and".
+		public static List<LunchUserSelectedMeal> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null, DateTime? dateFrom = null, DateTime? dateTo = null)
 		{
 			string sqlCommandText = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
 			// Appended raw, so a non-empty cacheWhereClause must bring its own WHERE keyword.
@@ -163,13 +167,28 @@
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 
-				// Filters to Deleted bound as false. A null, empty or whitespace-only clause gets
-				// " where" instead of " and", so "  " produces "...   where Deleted=" plus the
-				// parameter.
+				// A null, empty or whitespace-only clause holds no WHERE, so the first filter has to
+				// open it. Every later filter is joined with "and".
+				string filterJoin = string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and";
+
+				if (dateFrom.HasValue)
+				{
+					sqlCommandText += filterJoin + AddDateBound(command, ">=", "dateFrom", dateFrom.Value.Date);
+					filterJoin = " and";
+				}
+
+				// Compares with the start of the following day, so a meal stored with a time on the
+				// last day still belongs to the period.
+				if (dateTo.HasValue)
+				{
+					sqlCommandText += filterJoin + AddDateBound(command, "<", "dateTo", dateTo.Value.Date.AddDays(1));
+					filterJoin = " and";
+				}
+
+				// Filters to Deleted bound as false.
 				if (!includeDeleted)
 				{
-					// Joined with "and" to a given cacheWhereClause, which holds the WHERE.
-					sqlCommandText += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
+					sqlCommandText += filterJoin + " Deleted=" + DBManager.DbParamChar + "deleted";
 					DbParameter deletedPrm = command.CreateParameter();
 					deletedPrm.ParameterName = "deleted";
 					deletedPrm.DbType = System.Data.DbType.Boolean;
@@ -190,7 +209,7 @@
 					}
 				}
 
-				// Assigned only after the Deleted filter may have been appended inside this block,
+				// Assigned only after the period and Deleted filters may have been appended above,
 				// so the command receives the final text.
 				command.CommandText = sqlCommandText;
 
@@ -204,6 +223,19 @@
 					return objLunchUserSelectedMealList;
 				}
 			}
+		}
+
+		// Binds one end of a period to the command and returns the matching condition on Date,
+		// with a leading space but without where/and
+		private static string AddDateBound(FentevoCommand command, string comparison, string paramName, DateTime day)
+		{
+			DbParameter datePrm = command.CreateParameter();
+			datePrm.ParameterName = paramName;
+			datePrm.DbType = DBManager.DbDateType;
+			datePrm.Value = day;
+			DBManager.dbHelper.PrepareParameter(ref datePrm);
+			command.Parameters.Add(datePrm);
+			return " Date " + comparison + " " + DBManager.DbParamChar + paramName;
 		}
 
 		// select by parameters - inside model: fill string for where clause, list of parameters and returns list of entries
